Text that flows around a wrap-around table does not keep the configured distance on the table's right and bottom sides. The left and top distances are taken out of the opposite sides, so the reserved area can even end inside the table when left exceeds right or top exceeds bottom. Each side should get its own distance, as wrapping text boxes already do, and text box regions should stay as they are.

For a wrap-around table, the region reserved on the page starts from the laid-out bounds. X moves left by DistanceFromLeft and Y moves up by DistanceFromTop, but the width only gains DistanceFromRight and the height only gains DistanceFromBottom. Moving the origin without widening by the same amount drags the far edge along with it. The right edge therefore lands at the table's right edge plus the right distance minus the left distance, and the bottom edge has the same fault with top and bottom.

Take a table at X 100 with width 200 and 9 points on both left and right. The present lines give X 91 and width 209, so the region ends at 300, exactly on the table's edge, and the right gap is gone. With left 9 and right 0 it is worse: the region spans 91 to 291 while the table reaches 300, so the last 9 points of the table are not reserved and flowing text can probably run into them. With the new lines the first case gives width 218 and ends at 309, and the second gives width 209 and ends at 300.

The text box region a little earlier already does this correctly, adding both horizontal distances to the width and both vertical ones to the height. I could simply add the two missing terms to the table expression, but the same geometry would then still be written out twice, which is how the two could drift apart in the first place. I prefer one small private static helper that takes the rectangle and four distances, with both places calling it. RectangleF.Inflate does not fit directly, because it grows opposite sides by the same amount and these distances are independent.

The text box result must not move. The helper keeps the order of the additions from the text box expression, right before left and bottom before top, so even floating-point rounding matches. Tables with zero left and top distances also get the same region as before. Tables with a positive left or top distance get a wider or taller region, and that is the visible effect: text to the right or below sits further away, so some documents will probably reflow slightly. The wrapping style, the both-sides wrapping type and the condition for registering the region are not part of this.

A test should lay out a wrap-around table with four different distances and check all four edges of the region, since equal values could hide a swapped argument. Vertically, Y 50, height 40, top 6 and bottom 4 should give Y 44 and height 50, ending at 94; today the height is 44 and the region ends at 88, above the table's own bottom at 90. A second check with a text box and the same distances should pin its region to the values it has now.

@@ -291,14 +291,13 @@
         if (currentTable.IsTextBox)
         {
             ShapeRegion textBoxRegion = new ShapeRegion();
-            // The wrap region is the laid-out bounds grown by each wrap distance. For example, X
-            // 100 with a left distance of 9 becomes 91, and the width grows by left plus right.
-            RectangleF wrapBounds = PageBounds.Bounds();
-            wrapBounds = new RectangleF(
-                wrapBounds.X - currentTable.TextBoxFormat.WrapDistanceLeft,
-                wrapBounds.Y - currentTable.TextBoxFormat.WrapDistanceTop,
-                wrapBounds.Width + currentTable.TextBoxFormat.WrapDistanceRight + currentTable.TextBoxFormat.WrapDistanceLeft,
-                wrapBounds.Height + currentTable.TextBoxFormat.WrapDistanceBottom + currentTable.TextBoxFormat.WrapDistanceTop);
+            // The wrap region is the laid-out bounds grown by each wrap distance.
+            RectangleF wrapBounds = GrowByWrapDistances(
+                PageBounds.Bounds(),
+                currentTable.TextBoxFormat.WrapDistanceLeft,
+                currentTable.TextBoxFormat.WrapDistanceTop,
+                currentTable.TextBoxFormat.WrapDistanceRight,
+                currentTable.TextBoxFormat.WrapDistanceBottom);
             textBoxRegion.SetIsActive(currentTable.TextBoxFormat.IsAllowInCell);
             textBoxRegion.SetBounds(wrapBounds);
             textBoxRegion.GetStyle().SetWrapping(currentTable.TextBoxFormat.TextWrappingStyle);
@@ -355,8 +354,12 @@
         if (currentTable.TableFormat.WrapTextAround && !inHeaderFooter)
         {
             ShapeRegion region = new ShapeRegion();
-            var bund = PageBounds.Bounds();
-            bund = new RectangleF(bund.X - currentTable.TableFormat.Positioning.DistanceFromLeft, bund.Y - currentTable.TableFormat.Positioning.DistanceFromTop, bund.Width + currentTable.TableFormat.Positioning.DistanceFromRight, bund.Height + currentTable.TableFormat.Positioning.DistanceFromBottom);
+            RectangleF bund = GrowByWrapDistances(
+                PageBounds.Bounds(),
+                currentTable.TableFormat.Positioning.DistanceFromLeft,
+                currentTable.TableFormat.Positioning.DistanceFromTop,
+                currentTable.TableFormat.Positioning.DistanceFromRight,
+                currentTable.TableFormat.Positioning.DistanceFromBottom);
             region.SetBounds(bund);
             region.GetStyle().SetWrapping(TextWrappingStyle.Square);
             region.GetStyle().SetWrapping(TextWrappingType.Both);
@@ -368,4 +371,16 @@
         }
         return PageBounds;
     }
+
+    // Grows the bounds outward by a separate distance on each side. The origin moves by left and
+    // top, so the size has to take in both opposite distances to keep the far edges right. For
+    // example, X 100 and width 200 with 9 on the left and right become X 91 and width 218.
+    private static RectangleF GrowByWrapDistances(RectangleF bounds, float left, float top, float right, float bottom)
+    {
+        return new RectangleF(
+            bounds.X - left,
+            bounds.Y - top,
+            bounds.Width + right + left,
+            bounds.Height + bottom + top);
+    }
 }
